When a content stream names a pattern, graphics state, shading, font or XObject that its resources cannot supply, the analysis just receives a null, or in the pattern case no sign at all, and whoever started the parse has no way to learn which names failed. Let that caller read, after parsing, the names that led to no usable resource, together with the operator type that used each one. List a name once per operator type, in the order first met. Operands carrying no name should not appear, and color space names stay out. The analysis calls themselves must not change.

The parser hands each operator to the analysis and, for named operands, passes the resource that the name leads to. When the lookup gives nothing, the code carries on quietly. For a graphics state or a shading, the options argument is simply null. For an XObject, the analysis gets an image call with a null dictionary and a null visual object. Nothing in these places remembers that a name failed.

The pattern cases are the weakest. The dictionary is handed to SaveOptions only when it is not null, and there is no other branch. The analysis call just before that receives the color numbers and the pattern name, but no dictionary, so a failed pattern lookup looks the same from the outside as a successful one whose dictionary nobody cared about. That is the clearest reason for keeping a record here, where the outcome of the lookup is known.

I could push this into the analysis object, with a new call for a missing resource. That would widen a type that other code probably derives from, and it would add a call to a sequence that ought to stay as it is. Throwing is worse still: a page with one bad font name is analysed to the end today, and it should remain so. A record on the parser itself leaves the analysis untouched and lets the code that created the parser decide whether the failures matter.

Each entry pairs the operator type with the name. The name alone is ambiguous, since resource names are only meaningful within their category: a font and an XObject may both be called X1. The operator type settles the category without inventing a new enumeration, and it also tells a fill pattern from a stroke pattern. A KeyValuePair in a List is enough for that, and the generic collections are already in use here.

Take a fill that selects a pattern P7 through SetFillColorN when no such pattern exists. At present the analysis sees the operator, fillPatterOptions is null, SaveOptions is skipped, and the case ends. With the record in place the same things happen, and the new else branch adds one entry, SetFillColorN with P7. If the stroke variant then uses P7 as well, a second entry appears under SetStrokeColorN, because that is a different operator type.

Now take a font F9 that is missing and is set twice at size 12. Today the analysis gets two calls with the name, 12 and null font options, and it gets exactly those two calls afterwards. The record holds a single entry, SetTextFontAndSize with F9. Real pages tend to set the same font again and again, so one entry per occurrence would bury the useful information. The scan for an existing entry is linear, but it runs only on a failed lookup and over a list that stays short.

The same two pattern operators also carry plain color components with no name. An operand list of 0.2, 0.4 and 0.6 leaves the pattern name null and the dictionary null, so the new else branch is reached although nothing went wrong. That is why the null test sits in AddUnresolvedResource and not at each place: a null name means there is nothing to report, and the method returns at once. The same test covers an XObject or font operator whose operand is missing or is not a name.

A graphics state needs a word of its own. The looked-up value goes through an as cast to PdfCosDictionaryContainer, so a resource that exists but has another type ends up null as well. I treat that as a failure too, because the analysis cannot use it and receives the same null. The wording of the property therefore speaks of names the resources could not supply as a given kind, and not of entries that are absent.

Color spaces are left out on purpose. A color space operator may name a device space directly, with no resource entry behind it, and the parser probably passes such a bare name on as the color space. Listing those would report ordinary gray or RGB content as faulty. Telling a legitimate bare name from a misspelt one needs a list of the built-in names, which is a separate decision, so the property's comment states the exclusion outright.

In every case the entry is added after the analysis call and never before it. That keeps the order in which the analysis is driven and means the bookkeeping cannot disturb what it receives. The property returns a read-only wrapper, so a caller can enumerate the entries but cannot alter them. The list is created by a field initializer, which in C# runs before the base constructor, so it is ready however early the base class starts work. The class summary says the parser only overrides HandleOperator; that stops being the whole story, so I reword it.

Two things still have to be checked. Duplicate detection compares names with the equality operator; names are probably shared or compared by value, and if they are not, the only harm is a repeated entry. The other is form content: the analysis probably parses a form with a parser of its own, in which case failures inside the form are recorded there and not on the page's parser. The property's summary speaks of this content stream for that reason.

A test should parse a small stream with one missing name for each of the six operators and expect six entries in stream order. It should also pin a repeated missing font giving one entry, a pattern operator with only numbers giving none, a resolvable name giving none, and a device color space name giving none. Finally, it should check that the analysis receives the same calls with the same arguments for a stream whose names fail, since that is the promise most easily broken by later work.

@@ -20,11 +20,17 @@
 namespace MivaFen.Win
 {
 	/// <summary>
-	/// Parser subclass that only overrides HandleOperator; the inherited parse loop calls it and
-	/// supplies the context, lexer and contentBuffer members used below.
+	/// Parser subclass whose only override is HandleOperator; the inherited parse loop calls it and
+	/// supplies the context, lexer and contentBuffer members used below. Names that lead to no
+	/// usable resource are kept in UnresolvedResources, for the caller to read after parsing.
 	/// </summary>
 	internal class XmlFileSerializer : PdfContentParser
 	{
+		/// <summary>
+		/// Operator type and name of each failed resource lookup, in the order first met; only
+		/// AddUnresolvedResource writes to it.
+		/// </summary>
+		private readonly List<KeyValuePair<PdfContentStreamOperatorType, PdfCosName>> m_unresolvedResources = new List<KeyValuePair<PdfContentStreamOperatorType, PdfCosName>>();
 		/// <summary>
 		/// Receives every operator call in stream order; it is supplied by the caller and never
 		/// replaced.
@@ -56,6 +62,39 @@
 				m_drawTextHandler.Context = new PdfContentStreamResourcesContext(null) { Resources = contentStreamContainer.ContentStreamContainer, CreateResources = false, UseParentResources = true };
 
 			}
+		}
+
+		/// <summary>
+		/// Names used by this content stream that its resources could not supply as a pattern,
+		/// graphics state, shading, font or XObject, each paired with the operator type that used
+		/// it. Color space names are left out, because a name with no resource entry is valid
+		/// there.
+		/// </summary>
+		internal IList<KeyValuePair<PdfContentStreamOperatorType, PdfCosName>> UnresolvedResources
+		{
+			get { return m_unresolvedResources.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a failed lookup once per operator type and name, so a missing font that is set
+		/// on every line of a page gives a single entry.
+		/// </summary>
+		private void AddUnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName resourceName)
+		{
+			// A missing or non-name operand leaves no name to report.
+			if (resourceName == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<PdfContentStreamOperatorType, PdfCosName> entry in m_unresolvedResources)
+			{
+				if (entry.Key == operatorType && entry.Value == resourceName)
+				{
+					return;
+				}
+			}
+			m_unresolvedResources.Add(new KeyValuePair<PdfContentStreamOperatorType, PdfCosName>(operatorType, resourceName));
 		}
 
 		/// <summary>
@@ -353,6 +392,11 @@
 					{
 						m_pageContentAnalysis.SaveOptions(fillPatterOptions);
 					}
+					else
+					{
+						// Plain color components arrive here too; their null name is ignored.
+						AddUnresolvedResource(operatorType, fillPatternName);
+					}
 					break;
 				case PdfContentStreamOperatorType.SetStrokeColorN:
 					double[] strokeColorNumbers = null;
@@ -377,6 +421,10 @@
 					{
 						m_pageContentAnalysis.SaveOptions(strokePatterOptions);
 					}
+					else
+					{
+						AddUnresolvedResource(operatorType, strokePatternName);
+					}
 					break;
 				case PdfContentStreamOperatorType.SetGraphicsState:
 					PdfCosName graphicsStateName = null;
@@ -389,6 +437,11 @@
 						graphicsStateOptions = (context as PdfContentStreamContainer).GetGraphicsStateResource(graphicsStateName) as PdfCosDictionaryContainer;
 					}
 					m_pageContentAnalysis.AnalyzeSetGraphicsStateOperator(graphicsStateName, graphicsStateOptions);
+					// A resource of the wrong type counts as unresolved, like an absent one.
+					if (graphicsStateOptions == null)
+					{
+						AddUnresolvedResource(operatorType, graphicsStateName);
+					}
 					break;
 				case PdfContentStreamOperatorType.SetShading:
 					PdfCosName shadingName = null;
@@ -401,6 +454,10 @@
 						shadingOptions = (context as PdfContentStreamContainer).GetShadingResource(shadingName);
 					}
 					m_pageContentAnalysis.AnalyzeSetShadingOperator(shadingName, shadingOptions);
+					if (shadingOptions == null)
+					{
+						AddUnresolvedResource(operatorType, shadingName);
+					}
 					break;
 				case PdfContentStreamOperatorType.SetRenderingIntent:
 					PdfCosName renderingIntentName = null;
@@ -493,6 +550,10 @@
 						fontSize = doubleOperands[1];
 					}
 					m_pageContentAnalysis.AnalyzeSetTextFontAndSizeOperator(fontName, fontSize, fontOptions);
+					if (fontOptions == null)
+					{
+						AddUnresolvedResource(operatorType, fontName);
+					}
 					break;
 				case PdfContentStreamOperatorType.ShowText:
 					PdfCosString showTextValue = null;
@@ -641,6 +702,7 @@
 						// cleared on this path.
 						PdfImageVisualObject displayXObjectVisualObject = null;
 						m_pageContentAnalysis.AnalyzeDisplayImageXObjectOperator(displayXObjectName, displayXObjectDictionary, displayXObjectVisualObject);
+						AddUnresolvedResource(operatorType, displayXObjectName);
 					}
 					break;
 			}
